The bullet and gun pool accepts the same object back any number of times. If a bullet or gun is returned twice, for example through a cleanup path that runs twice, it sits in the pool twice. Two later spawns then hand out one shared instance, and the second setup silently overwrites the first. Returning an object that is already waiting in the pool should have no effect.

GunBulletPool keeps two plain lists. SpawnBullet and SpawnGun take the last element with Last() and RemoveAt. The ReturnToPool overloads just call Add. Nothing records whether an object is already in a list, so a repeated return puts a second reference to it there. Returns come from several places. The object container returns bullets when it removes them, GenericEnemy returns both its normal and death guns, and GenericBullet returns its death gun. With that many paths, a double return is easy to cause and hard to notice.

Here is what it does today. A gun g comes back twice, so the tail of m_poolGuns is [..., g, g]. The next SpawnGun returns g and runs Init(container, def) on it. The following SpawnGun returns g again and calls Init with another enemy's definition. Two owners now drive one object, and the first owner's setup is gone. With the change, the second ReturnToPool(g) is ignored and the list ends [..., g]. The second spawn then gets a different object, or a fresh one if the list is empty.

I could check m_pool.Contains(e) inside ReturnToPool. That is a linear scan over a list that Init fills to 2000 bullets, and it would run for every bullet that dies. So I add a HashSet beside each list holding exactly the objects currently pooled. ReturnToPool uses the result of HashSet.Add: when it returns false the object is already pooled, and I return early without touching the list. Keeping the lists as the storage leaves the LIFO order of spawns as it is.

The sets have to stay in step with the lists at every point where the lists change. Init creates the sets in the same branch that creates the lists, and its fill loops put each new object into both. SpawnBullet and SpawnGun remove the object from the set right after RemoveAt. SpawnBullet's empty-pool branch adds a new bullet to the list only, and the Remove that follows on the set is a harmless no-op. That branch still builds the bullet with m_container, so I leave its comment unchanged. Objects that are out in use are in no set, so returning them works exactly as before. Calling ReturnToPool before Init still fails just as it did, now on the set instead of the list. Null was accepted before and still is, because HashSet allows one null entry. The sets use default equality. GenericBullet and GenericBulletGun probably do not override Equals, which still needs checking, so in practice this is reference identity.

A test should return the same gun twice and then spawn two guns, checking that they are different instances. It should also check that a gun spawned, returned, and spawned again is handed out normally. For bullets, it should return one bullet twice and check that two spawns give distinct objects.

@@ -16,6 +16,9 @@
     {
         private static List<GenericBullet> m_pool;
         private static List<GenericBulletGun> m_poolGuns;
+        // Mirror the lists so returning an object that is already pooled can be ignored.
+        private static HashSet<GenericBullet> m_pooledBullets;
+        private static HashSet<GenericBulletGun> m_pooledGuns;
         private static ObjectContainer m_container;
 
 
@@ -27,15 +30,21 @@
             {
                 m_pool = new List<GenericBullet>();
                 m_poolGuns = new List<GenericBulletGun>();
+                m_pooledBullets = new HashSet<GenericBullet>();
+                m_pooledGuns = new HashSet<GenericBulletGun>();
             }
             // Loops start from the current count, so repeated Init calls only top the pools up.
             for (int i = m_pool.Count; i < 2000; i++)
             {
-                m_pool.Add(new GenericBullet(container));
+                GenericBullet b = new GenericBullet(container);
+                m_pool.Add(b);
+                m_pooledBullets.Add(b);
             }
             for (int i = m_poolGuns.Count; i < 1000; i++)
             {
-                m_poolGuns.Add(new GenericBulletGun());
+                GenericBulletGun g = new GenericBulletGun();
+                m_poolGuns.Add(g);
+                m_pooledGuns.Add(g);
             }
         }
 
@@ -50,6 +59,7 @@
 
             GenericBullet gb = m_pool.Last();
             m_pool.RemoveAt(m_pool.Count - 1);
+            m_pooledBullets.Remove(gb);
             gb.Init(container, def, pos, vel);
             return gb;
         }
@@ -63,17 +73,28 @@
 
             GenericBulletGun gbg = m_poolGuns.Last();
             m_poolGuns.RemoveAt(m_poolGuns.Count - 1);
+            m_pooledGuns.Remove(gbg);
             gbg.Init(container, def);
             return gbg;
         }
 
         public static void ReturnToPool(GenericBullet e)
         {
+            // An object already waiting in the pool must not be listed twice, or two later
+            // spawns would hand out the same instance.
+            if (!m_pooledBullets.Add(e))
+            {
+                return;
+            }
             m_pool.Add(e);
         }
 
         public static void ReturnToPool(GenericBulletGun g)
         {
+            if (!m_pooledGuns.Add(g))
+            {
+                return;
+            }
             m_poolGuns.Add(g);
         }
     }
